In the empty-password rule, the two private checks that read like plain questions also overwrite the error message id, so the reported id depends on the order they run in. Make the checks free of side effects, with every result and reported id unchanged.

`Validate` looks like a simple boolean expression, but it also decides which error is reported. `IsPasswordEmpty` and `IsPasswordHasOnlySpaceChar` each assign `m_ErrorMessageId` before they test the password, and the right id survives only because `&&` stops at the first failing check. The present comments have to explain this in three places. Anyone who swaps the operands or calls one of the checks from elsewhere changes the reported id without touching anything that looks like error handling.

I want the id to be chosen in `Validate`, and the two checks to do nothing but answer their question. `Validate` calls `IsPasswordEmpty` once, keeps the answer in a local, picks the id from it and then combines it with the whitespace check. I could fold everything into one `IsNullOrWhiteSpace` call, since that also returns true for null and empty strings, but the two named checks state the two failures more clearly, so I keep them.

The case that needs care is a valid password. For "abc", both checks run today and return false, so `Validate` returns true while `m_ErrorMessageId` is left at "OPN_DisplayPasswordOnlySpaceError". Assigning the id only on failure would leave null there instead. That may be tidier, but it is a visible difference that a refactoring should not bring in, so the conditional assignment keeps the present value and a comment says so.

For "" or null, `Validate` returns false with "OPN_DisplayPasswordEmptyError", both now and afterwards. For three spaces it returns false with "OPN_DisplayPasswordOnlySpaceError" in both versions. Tests should pin down the result and the id for null, "", whitespace-only and "abc", and that the id is null before `Validate` runs. The rule provider constructs the rule with just the password, and that construction is unaffected.

@@ -25,10 +25,15 @@
         /// <returns>return true if the password is not empty and not a empty space; else false.</returns>
         bool IRule.Validate()
         {
-            // The order matters: each check overwrites m_ErrorMessageId, and the && stops at the
-            // first failing check, so the id names that failure. Before Validate runs,
-            // ErrorMessageId is null.
-            return !IsPasswordEmpty() && !IsPasswordHasOnlySpaceChar();
+            bool isEmpty = IsPasswordEmpty();
+
+            // A valid password also leaves the white space id set, so ErrorMessageId is only
+            // meaningful after a failed Validate. Before Validate runs, it is null.
+            this.m_ErrorMessageId = isEmpty
+                ? "OPN_DisplayPasswordEmptyError"
+                : "OPN_DisplayPasswordOnlySpaceError";
+
+            return !isEmpty && !IsPasswordHasOnlySpaceChar();
         }
 
         /// <summary>
@@ -48,10 +53,6 @@
         /// <returns>return true if the password consists only of white space; else false.</returns>
         private bool IsPasswordHasOnlySpaceChar()
         {
-            // The error id is set before checking. Because Validate only reaches this method when
-            // the password is not empty, this id is the one kept for whitespace-only input.
-            this.m_ErrorMessageId = "OPN_DisplayPasswordOnlySpaceError";
-
             // This also returns true for null or empty strings, but those are already caught by
             // IsPasswordEmpty.
             return string.IsNullOrWhiteSpace(this.m_Password);
@@ -63,11 +64,6 @@
         /// <returns>return true if the password is empty; else false.</returns>
         private bool IsPasswordEmpty()
         {
-            // Check for empty input.
-            this.m_ErrorMessageId = "OPN_DisplayPasswordEmptyError";
-
-            // Validate calls this first. If it returns true, Validate stops with the empty error
-            // id still set.
             return string.IsNullOrEmpty(this.m_Password);
         }
     }
